The POS interface DLL window handles failures poorly. Unregister is offered when the DLL is gone, yet clicking it only produces a raw load error. Missing administrator rights and a damaged DLL also surface as bare runtime messages. A DLL with nothing to register passes in silence, and after a failed action the status and buttons are not refreshed. If the registration cannot be read, the window does not open. Each failure should say what went wrong and, where possible, what to do, and the window should always show the current state.

The window has one job: put the gateway DLL's COM entries in the registry or take them out, and show which of the two is true. The success path does this. The failure paths are thin: the click handler passes whatever exception it catches straight to Dialog.HandleError, so the user probably reads runtime wording written for programmers. The people using this window are more likely setting up a till than debugging an assembly load.

The clearest contradiction is in Unregister. Open enables that button whenever a CLSID is found, and its comment says this holds even if the file is gone. Register, however, calls Assembly.LoadFrom on the file in both directions, because the entries to delete come from the types in the assembly. With the DLL missing and the ProgID still registered, the button is therefore live and can only fail.

Take that case with values: the file is absent and the registry holds a CLSID. Today the status reads "File not found", Unregister is enabled, and a click ends in a FileNotFoundException from LoadFrom. With the new check the status and button are the same, but the click gives "Cannot unregister: ", the path, and the explanation that the entries to remove are read from the DLL, so it has to be put back first. The Register direction gets its own sentence, since the file can vanish after the button is enabled.

I considered deleting the keys from the stored CLSID when the file is gone. That would be a new way of unregistering, and it would cover only the one ProgID this window knows, while the DLL may export further classes whose entries would stay behind. Disabling the button instead would leave the user with no hint that a registration is still there. An honest message is the smaller step and promises nothing it cannot keep.

The second gap is silence. RegisterAssembly and UnregisterAssembly both return a bool that is false when the assembly has no eligible types, and the present code drops it. The fallback has the same hole: it skips every exported type without a ProgId attribute, so if all are skipped the loop ends with nothing done and no complaint. I want one flag, found, that both paths set, and a single check after them.

That flag alone is not enough. A DLL can hold some COM-visible type and still lack the class that the POS creates by ProgID, in which case the registration services report true. So after the work I also read RegisteredClass again and compare it with what was asked: null after registering is an error, and a value after unregistering is an error. Reading it back alone would not do either, because an old registration could hide that the present DLL contributed nothing.

For example, suppose the file is a valid assembly with no COM classes and nothing is registered. Today a click on Register returns normally, Open shows "Not registered" again, and the user is left wondering whether the click was taken. Under the new lines found stays false and the handler reports the path followed by "has no classes to register for COM." The status still says "Not registered", which is now explained.

For the runtime's own exceptions I translate in one place, DescribeError, called from the click handler. Catch clauses next to the NotImplementedException one inside Register look tempting, but an exception thrown within a catch block is not seen by its sibling clauses, so an access error raised by the fallback would slip past them. Translating at the handler covers the registration services and the fallback alike.

DescribeError stays narrow. UnauthorizedAccessException and SecurityException become an access message that keeps the original text and advises running as administrator. BadImageFormatException says that the file is not an assembly this program can load. The file and type load exceptions say that the DLL or something it depends on could not be loaded, again with the original text, which normally names the culprit. Everything else comes back as the same object, including the InvalidOperationExceptions that Register words itself. Where I do wrap, the first exception stays as InnerException, so no detail is lost.

The display also needs attention after a failure. At present Open runs only when Register returns normally. The fallback writes or deletes keys one at a time, so an error halfway can leave the registry changed while the window shows the earlier state. Putting Open in a finally block refreshes the text and both buttons in every case, and it happens before the message appears, so the window behind the dialog is already correct.

That raises the stakes for Open itself: an exception from a finally block would replace the one that matters. Reading a registry key can raise SecurityException, UnauthorizedAccessException or IOException, the last for instance when the key is marked for deletion. Open lets all of them through today, which also means that the window fails to come up at all if the read is refused. I catch exactly those three and show "Registration cannot be read: " with the reason.

In that state clsid stays null, so Unregister is disabled by the existing rule, while Register still depends only on the file. I think that is right: offering a removal when we do not know that anything is registered would be a guess. A missing file still takes precedence, so "File not found" appears whatever the read did. The three existing status texts keep their wording, since tests probably compare them, and the comment that counts the outcomes has to say four.

The shape seen from outside does not move. ModuleContext creates the form in a using statement and calls Open() without arguments, and that keeps compiling and behaving as before, apart from no longer throwing when the registry read is refused. The new texts are plain English literals like the status texts beside them. Inventing resource keys would not help, because the entries behind them would still have to exist elsewhere. The only new import is System.Security, for SecurityException.

Tests should pin the failure cases down without leaning on administrator rights. An absent DLL should give "File not found" from Open, and an unregister attempt should give the message about putting the file back. A plain text file under the DLL's name should give the message about an assembly that cannot be loaded, with the BadImageFormatException inside. A managed DLL without COM classes should be reported rather than pass. After each failure the status and both Enabled values should match the real state, and an ordinary register and unregister round should raise no error. How Dialog.HandleError behaves under test still has to be checked.

@@ -2,14 +2,16 @@
  * Shows where the POS gateway DLL is expected and whether its ProgID is registered for COM, and
  * registers or unregisters it. Open reads the file path and the CLSID stored under the ProgID,
  * then sets the status text and which buttons are enabled. Both action buttons share one click
- * handler, which runs Register and then calls Open again so the display follows the new registry
- * state. Register loads the DLL and asks the runtime's registration services to write or remove
- * the COM entries, falling back to writing the same keys itself.
+ * handler, which runs Register and then calls Open again, also after a failure, so the display
+ * follows the new registry state. Register loads the DLL and asks the runtime's registration
+ * services to write or remove the COM entries, falling back to writing the same keys itself, and
+ * then checks that the ProgID ended up as asked. DescribeError words the errors for the user.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using DRADETO.Welvodor.Forms;
@@ -92,37 +94,71 @@
         public void Open()
         {
             txtFile.Text = FileName;
-            string clsid = RegisteredClass;
-            // Three outcomes: a missing file gives "File not found" whatever the registry holds, a
-            // file with no CLSID gives "Not registered", and otherwise the ProgID and its CLSID
-            // are shown.
-            txtStatus.Text = File.Exists(FileName)
-                ? (clsid == null ? "Not registered" : "Registered " + PROG_ID + " " + clsid)
-                : "File not found";
+            string clsid = null;
+            string failure = null;
+            // A registry that cannot be read is shown as a status, so the form still opens and a
+            // refresh after a failed action does not hide the error of that action.
+            try
+            {
+                clsid = RegisteredClass;
+            }
+            catch (SecurityException error)
+            {
+                failure = error.Message;
+            }
+            catch (UnauthorizedAccessException error)
+            {
+                failure = error.Message;
+            }
+            catch (IOException error)
+            {
+                failure = error.Message;
+            }
+            // Four outcomes: a missing file gives "File not found" whatever the registry holds, a
+            // failed read gives its reason, a file with no CLSID gives "Not registered", and
+            // otherwise the ProgID and its CLSID are shown.
+            if (!File.Exists(FileName))
+                txtStatus.Text = "File not found";
+            else if (failure != null)
+                txtStatus.Text = "Registration cannot be read: " + failure;
+            else
+                txtStatus.Text = (clsid == null) ? "Not registered" : "Registered " + PROG_ID + " " + clsid;
             // Register needs the file to load, while Unregister is offered whenever the ProgID has
-            // a CLSID, even if the file is gone.
+            // a CLSID, even if the file is gone; the click then explains that the file is needed.
             cmdRegister.Enabled = File.Exists(FileName);
             cmdUnregister.Enabled = clsid != null;
         }
 
         /// <summary>
         /// Registers the gateway classes of the DLL for COM; where the runtime has no COM
-        /// registration, the same class keys are written to the registry.
+        /// registration, the same class keys are written to the registry. Throws when the file is
+        /// missing, has no classes for COM, or does not leave the ProgID in the requested state.
         /// </summary>
         private static void Register(bool register)
         {
             // Both directions load the assembly from disk, because the entries to write or delete
-            // come from its types.
+            // come from its types. A missing file therefore stops both of them.
+            if (!File.Exists(FileName))
+            {
+                throw new InvalidOperationException(register
+                    ? "Cannot register: " + FileName + " was not found. Copy the DLL there and try again."
+                    : "Cannot unregister: " + FileName + " was not found. The COM entries to remove are "
+                        + "read from the DLL, so put it back and try again.");
+            }
+
+            // Set once the assembly turns out to have at least one class to work on.
+            bool found = false;
             Assembly asm = Assembly.LoadFrom(FileName);
             try
             {
                 // SetCodeBase records the file's location in the registry, so COM can find the
                 // assembly outside the global assembly cache.
                 RegistrationServices reg = new RegistrationServices();
+                // Both calls return false when the assembly has no eligible types.
                 if (register)
-                    reg.RegisterAssembly(asm, AssemblyRegistrationFlags.SetCodeBase);
+                    found = reg.RegisterAssembly(asm, AssemblyRegistrationFlags.SetCodeBase);
                 else
-                    reg.UnregisterAssembly(asm);
+                    found = reg.UnregisterAssembly(asm);
             }
             catch (NotImplementedException)
             {
@@ -132,6 +168,7 @@
                     // The fallback takes only exported types that carry a ProgId attribute; every
                     // other type is skipped.
                     if (progid == null) continue;
+                    found = true;
 
                     // Format "B" gives the GUID in braces with hyphens, and upper-casing makes
                     // writing and deleting use the same key name.
@@ -172,22 +209,71 @@
                     }
                 }
             }
+
+            if (!found)
+            {
+                throw new InvalidOperationException(FileName + " has no classes to "
+                    + (register ? "register" : "unregister") + " for COM.");
+            }
+
+            // Other classes may have been handled while the one the POS creates was not, so the
+            // ProgID itself is read back.
+            bool registered = RegisteredClass != null;
+            if (register && !registered)
+            {
+                throw new InvalidOperationException(PROG_ID + " is still not registered. "
+                    + FileName + " may be the wrong version of the DLL.");
+            }
+            if (!register && registered)
+            {
+                throw new InvalidOperationException(PROG_ID + " is still registered, possibly by "
+                    + "another version of the DLL.");
+            }
+        }
+
+        /// <summary>
+        /// Words the usual load and registry errors for the user, keeping the original as the
+        /// inner exception. Any other error is returned unchanged.
+        /// </summary>
+        private static Exception DescribeError(Exception error, bool register)
+        {
+            string reason;
+            if (error is UnauthorizedAccessException || error is SecurityException)
+                reason = "Access was denied: " + error.Message
+                    + " Run the program as administrator and try again.";
+            else if (error is BadImageFormatException)
+                reason = "The file is not a .NET assembly that this program can load. It may be damaged, "
+                    + "or built for another processor type or a newer runtime.";
+            else if (error is FileNotFoundException || error is FileLoadException || error is TypeLoadException)
+                reason = "The DLL or something it depends on could not be loaded: " + error.Message;
+            else
+                return error;
+
+            return new InvalidOperationException("Cannot " + (register ? "register " : "unregister ")
+                + FileName + ". " + reason, error);
         }
 
         private void cmdRegister_Click(object sender, EventArgs e)
         {
+            // Both buttons call this handler: the Register button gives true and the Unregister
+            // button gives false.
+            bool register = (sender == cmdRegister);
             try
             {
-                // Both buttons call this handler: the Register button passes true and the
-                // Unregister button passes false.
-                Register(sender == cmdRegister);
-                // Re-reads the file and registry state so the status text and button states match
-                // the result of either action.
-                Open();
+                try
+                {
+                    Register(register);
+                }
+                finally
+                {
+                    // Re-reads the file and registry state so the status text and button states
+                    // match the result, also when the action failed part of the way.
+                    Open();
+                }
             }
             catch (Exception error)
             {
-                Dialog.HandleError(this, error);
+                Dialog.HandleError(this, DescribeError(error, register));
             }
         }
 
